The add-marker-at-playhead command always names the new marker from its id through the CuePointX text, whatever the caller passes. Code that already knows the right name has to rename the marker afterwards, which is a separate change from adding it.

Let a caller pass the name as the command's first argument, so the marker is created with it. The name should end up on one line, with runs of white space reduced to single spaces. Without a usable name, the numbered name stays. A marker already at the current time is still left alone, including its name.

OnExecute declares `params object[] values`, but the marker it creates takes nothing from that array. When no marker sits at the current time, the code asks `slide.Markers.GetNextId()` for an id and builds the name by formatting CuePointX with that id. Every marker added this way therefore gets a numbered name. A caller that knows what the marker stands for has to find it again and rename it, and that is a second modification after the add.

The arguments are the natural place for the name. The signature already accepts them, so neither the command's registration nor its base class needs to change. I considered a settable property on the command instead. A property would stay set after the call, so a name meant for one marker could leak into the next one unless every caller remembered to clear it. An argument belongs to exactly one execution.

I read only the first element, and only when it is a string. A menu or toolbar may well forward a sender and event arguments, and neither should turn into a name through ToString. With a type test, a non-string first argument means that no name was requested, and the numbered name is used as before. The array itself can also be null if someone calls with an explicit null, so the helper accepts that case as well as an empty array.

One compatibility point remains to be checked in the rest of the program. If some caller already passes a string as the first argument for another reason, that string has no effect on the marker's name today and would become the name after this change. I consider that unlikely, because the name built here ignores the arguments, but a search for executions of AddMarkerAtPlayhead is worth doing before merging.

The name also needs light cleaning. Text taken from a script or the clipboard can carry line breaks, tabs or stray spaces at the ends, and a marker name is probably drawn as a short label in the timeline. I split the text at white space, drop the empty pieces and join the rest with single spaces. This covers trimming, line breaks and tabs in one step. The price is that deliberate double spaces inside a name are reduced to one, which I accept and state in the comments. If nothing is left after cleaning, the helper returns null, so a blank string gives the numbered name rather than an unlabelled marker.

Take a slide where GetNextId returns 3 and no marker exists at the current time. With the first argument "Intro\r\n  part two", the present lines ignore the argument and name the marker with the CuePointX text filled with 3. The new lines create the marker with the same time and the id 3, but with the name "Intro part two". If the first argument is "   " or the command runs without arguments, both the present and the new lines give the CuePointX text filled with 3.

The supplied name must not pass through string.Format. A name such as "Take {1}" would be read as a format string there, and with only one argument to fill it, the call would throw a FormatException. In the new expression, string.Format stands only on the right of the `??` operator, where it handles the resource text alone. The caller's text goes to the Marker constructor directly, so braces survive as typed. The id is still taken for every new marker, because the constructor needs it whether or not it appears in the name.

The check for an existing marker stays in front of all this. When a marker already sits at the current time, the branch that creates one is not entered, so the supplied name is dropped and the existing marker keeps its own. Renaming it would turn an add command into an edit command, and a caller could overwrite a name by accident. I say this in the class remarks, because someone who passes a name might otherwise expect it to be applied. The steps after construction, namely adding the marker, invalidating the table and calling MakeDirty, are the same for both kinds of name.

Some comments have to follow the code. The one above GetNextId says that the id feeds both the marker and its name, which would no longer hold for a supplied name, so it has to separate the two cases. The header and the documentation on OnExecute should mention the argument, since `object[]` tells a caller nothing about what is accepted. The cleaning uses StringSplitOptions, so I also import System.

A test should pin down the name of the created marker for these inputs: no arguments, a null array, a non-string first argument, a blank string, a plain name, a name with a line break and a name with braces. The first four must give the numbered name, and the others must give the cleaned text. One more case should pass a name while a marker already exists at the current time, and check that the list keeps its length and the marker its name. This probably needs a project with a current slide in editing state, so if that is heavy to set up, the plain name and the blank string are the two cases I would keep first.

@@ -2,7 +2,11 @@
  * Adds a marker on the current slide at the timeline's current time, as one undo group. It does
  * nothing if a marker already sits at that time. OnUpdate uses the same time check, so the command
  * is shown only when adding would succeed.
+ *
+ * A caller may pass the name of the new marker as the first argument. Without a usable name, the
+ * marker gets a numbered one.
  */
+using System;
 using System.Windows.Forms;
 using static Zaldaren.Design.ProjectFile;
 using Zaldaren.Timeline.Model;
@@ -13,6 +17,10 @@
 /// <summary>
 ///     Add marker at time command.
 /// </summary>
+/// <remarks>
+///     The first argument may be a string that names the new marker. If a marker already exists at
+///     the current time, it is left as it is and the given name is not used.
+/// </remarks>
 /// <seealso cref="Zaldaren.Design.Commands.BaseCommand" />
 [Command("AddMarkerAtPlayhead")]
 public sealed class AddMarkerAtPlayheadCommand : BaseCommand
@@ -38,6 +46,10 @@
     public override string ToolTipTitle => string.Empty;
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Only the first value is read, and only if it is a string. White space in it is reduced to
+    ///     single spaces. In all other cases the marker is named after its id.
+    /// </remarks>
     protected override void OnExecute(params object[] values)
     {
         if (!EditingSlide)
@@ -64,10 +76,13 @@
             var marker = slide.Markers.Find(item => item.PaintTime == time);
             if (marker == null)
             {
-                // The id feeds both the marker and its name. For example, id 3 fills the CuePointX
-                // resource text with 3.
+                // The marker always gets the next id. The id also goes into the name when the caller
+                // gives none. For example, id 3 then fills the CuePointX resource text with 3. A
+                // given name is never used as a format string, so it may contain braces.
                 var nextId = slide.Markers.GetNextId();
-                marker = new Marker(time, nextId, string.Format(Resources.Properties.Resources.CuePointX, nextId));
+                var name = GetRequestedName(values)
+                           ?? string.Format(Resources.Properties.Resources.CuePointX, nextId);
+                marker = new Marker(time, nextId, name);
                 slide.Markers.Add(marker);
                 MainForm.SlideView.Timeline.View.TimelineTable.Invalidate();
                 ProjectProvider.Current.MakeDirty();
@@ -91,4 +106,34 @@
         this.Visible = visible;
         this.Enabled = this.Visible;
     }
+
+    /// <summary>
+    ///     Gets the marker name that the caller passed, if any.
+    /// </summary>
+    /// <param name="values">The arguments of the command. May be null or empty.</param>
+    /// <returns>The name on a single line, or null if no usable name was passed.</returns>
+    private static string GetRequestedName(object[] values)
+    {
+        // Anything but a string in first place, such as the sender of an event, means that no name
+        // was requested.
+        if (values == null || values.Length == 0 || values[0] is not string text)
+        {
+            return null;
+        }
+
+        var name = ToSingleLine(text);
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    ///     Reduces every run of white space, including line breaks, to one space and trims the ends.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The text on a single line. Empty if the text holds only white space.</returns>
+    private static string ToSingleLine(string text)
+    {
+        // A null separator array makes Split break at every white-space character.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
